A debugger socket connection that goes down badly cannot be brought back up in the same session. Hosting again right after a close competes for the port with the listener still being stopped. If hosting fails once, every later attempt on that object returns quietly with nothing listening. On the client side, an old connection that fails to close prevents a new one from being made, and a failed remote disconnect leaves the local side up. Reopening should work after any of these. Hosting may pause briefly for an earlier stop, and must report failure each time it fails.

The common thread is that each start or teardown step in SocketRPC assumes the previous one went cleanly. When it did not, the object stays in a state from which the next start cannot succeed, or only appears to. There are four such spots, two on the listener side and two on the client side, and I treat them as one problem because the symptom is the same: the debugger link stays dead until the program restarts.

The worst one is in CreateHost. It returns early when serverRPC is not null, and it assigns serverRPC before it sets Target and calls Open. If Open throws, the caller gets the exception once, but the field keeps the connector that never started. The next CreateHost sees a non-null field and returns as though the host were running. The guard is meant to say "already hosting", and after a failure it says so wrongly.

What makes that failure likely is the way Close works. It clears the field at once and leaves the real stop to a pool thread that sleeps 100 milliseconds before calling Close on the connector. During that time the object looks free to host again while the old listener still holds PanelPort. Nothing tells CreateHost that a stop is pending.

Take PanelPort at its default 6890, a Close at time zero and a CreateHost 10 milliseconds later. Under the present lines the new connector tries to open 6890 about 90 milliseconds before the old one even begins to stop, so Open probably throws because the address is in use. A further CreateHost at 500 milliseconds, when the port is free, returns without listening. With the new lines the call at 10 milliseconds waits until the pool thread has finished, shortly after the 100 millisecond mark, and then opens the port.

The second example is a port held by something else altogether. Today the first CreateHost throws and the second returns quietly. Afterwards both throw while the port is taken, and a third call succeeds once it is free. A caller that repeats the call will notice the difference, and it is the intended one: an exception is honest where silence was not.

I could remove the delay and stop the listener inside Close directly, which would also end the race. I do not, because the sleep probably exists so that a close triggered through the listener's own connection can still send its reply, and a synchronous stop could cut that off or wait on itself. Keeping the delay and letting CreateHost know about it changes less.

The record of pending stops has to be static. PanelPort is static, and the program creates these objects with a plain new SocketRPC(), so the instance that hosts next need not be the one that closed. A per-instance flag would miss exactly that case. I use a counter under a lock together with a ManualResetEvent that is signaled while the counter is zero. With two stops outstanding the counter is 2, the first to finish brings it to 1 and signals nothing, and only the second sets the event. An event without the counter would release a waiter too early.

The counter goes up before the work item is queued, so a CreateHost that follows Close on the same thread cannot slip in before the stop is registered. It goes down in a finally block, so a connector whose Close throws, which is swallowed today and still is, does not leave later hosts waiting for nothing.

The wait in CreateHost is bounded at 2000 milliseconds. A stop that hangs, or a CreateHost running on a thread the old listener is itself waiting for, must not turn into a permanent block. I ignore the result of the wait on purpose: after a timeout Open is still attempted, and if the port is really taken its exception says so better than one I would make up. With no stop pending the event is already signaled and the call goes straight through. I pass both arguments to WaitOne because that is the overload I expect older and device frameworks to have.

For the failed start I keep assigning serverRPC before Open, and undo it in a catch that clears the field, tries to close the half-started connector and rethrows. Assigning only after success looks tidier, but it would hide the connector from a Close arriving while Open is still running. The bare throw after the inner try still rethrows the exception from the start, not one from the cleanup. Setting Target sits inside the same try, so a failure while building the service is undone as well.

On the client side, ClientCreate calls _client.Close() unprotected before it dials IPAdress on PDAPort. A broken connection is the usual reason for dialling again, and it is also the one whose close is most likely to throw. When it does, the method leaves before the new connector is built and _client still refers to the old one, so the next attempt can fail the same way. I call Disconnect there instead, the routine DisconnectLocal already uses for dropping the client. This relies on Disconnect swallowing a failed close and clearing the field, which I check before leaning on it. A failure to close the old connection then no longer reaches the caller of ClientCreate; a failure to dial still does.

DisconnectLocal puts the remote _client.Disconnect() and the local teardown in one try. If the other side has already gone and the remote call throws, this.Disconnect() and this.Close() are skipped, and the empty catch hides that the client and listener are still up. I split it in two, so the remote call may fail alone and the local part always runs. Both halves keep swallowing exceptions, so the method stays as quiet for its callers as it is now.

A test should pin the listener behaviour first, since it needs only a local port: close and host again at once, from the same instance and from a second one, and check that something accepts connections. Another should occupy the port, expect CreateHost to throw twice, free the port and expect the third call to listen. For the client, a peer that drops the connection before ClientCreate or DisconnectLocal is the case to cover, though whether the close or the remote call really throws there depends on the connector and still has to be checked.

@@ -3,7 +3,8 @@
  * PanelPort, and the client side dials IPAdress on PDAPort. The client connection is static and
  * shared by all instances, while each instance owns its own listener. ClientOpen reconnects lazily
  * whenever Connected reports that the stream is unusable. Close tears down the client first, then
- * stops the listener on a pool thread after a short delay.
+ * stops the listener on a pool thread after a short delay. CreateHost waits for such pending stops,
+ * because a listener that is still going down holds PanelPort.
  */
 using System.Net.Sockets;
 using System.Threading;
@@ -26,15 +27,32 @@
 		public static int PanelPort = 6890;
 		public static int PDAPort = 6891;
 
+		/// <summary>
+		/// Longest time in milliseconds that CreateHost waits for earlier listeners to stop.
+		/// </summary>
+		const int HostStopTimeout = 2000;
+
+		/// <summary>
+		/// Number of listeners that Close has released but the pool thread has not stopped yet.
+		/// Static like PanelPort, because any instance may need the port next. Guarded by
+		/// _hostStopLock.
+		/// </summary>
+		static int _stoppingHosts = 0;
+		static readonly object _hostStopLock = new object();
+
+		/// <summary>
+		/// Signaled while no listener is waiting to be stopped.
+		/// </summary>
+		static readonly ManualResetEvent _hostsStopped = new ManualResetEvent(true);
+
 		ServerRPC.TCPConnector serverRPC = null;
 
 		public IDebuggerServiceClient ClientCreate()
 		{
             // The old connection is closed before it is replaced, so a second socket is not left
-            // open.
-            if(_client!=null) {
-                _client.Close();
-            }
+            // open. Disconnect forgets it even when closing fails, so a broken connection cannot
+            // keep a new one from being made.
+            Disconnect();
             ClientRPC.TCPClientConnector conn = new ClientRPC.TCPClientConnector(IPAdress, PDAPort, true);
             _client = new DebuggerServiceClientClientInvoker(conn);
             return _client;
@@ -45,9 +63,31 @@
 			if (serverRPC != null)
 				return;
 
+			// A listener closed a moment ago may still hold PanelPort. The wait is bounded, so a
+			// stop that hangs cannot block the caller for good; Open then reports a taken port.
+			_hostsStopped.WaitOne(HostStopTimeout, false);
+
             serverRPC = new ServerRPC.TCPConnector();
-			serverRPC.Target = new DebuggerServiceClientServerPanelInvoker(new DebuggerService());
-			serverRPC.Open(PanelPort, 1);
+			try
+			{
+				serverRPC.Target = new DebuggerServiceClientServerPanelInvoker(new DebuggerService());
+				serverRPC.Open(PanelPort, 1);
+			}
+			catch
+			{
+				// The field is cleared, otherwise the next CreateHost would take the failed
+				// listener for a running one.
+				ServerRPC.TCPConnector failedServerRPC = serverRPC;
+				serverRPC = null;
+				try
+				{
+					failedServerRPC.Close();
+				}
+				catch
+				{
+				}
+				throw;
+			}
 		}
 
         public IDebuggerServiceClient ClientOpen()
@@ -87,7 +127,13 @@
 			{
 				ServerRPC.TCPConnector tempServerRPC = this.serverRPC;
 				// The reference is copied so the field can be cleared at once; the delayed close
-				// runs on a pool thread, and its exceptions are swallowed.
+				// runs on a pool thread, and its exceptions are swallowed. Until it is done the
+				// listener counts as stopping, so CreateHost does not race it for the port.
+				lock (_hostStopLock)
+				{
+					_stoppingHosts++;
+					_hostsStopped.Reset();
+				}
 				ThreadPool.QueueUserWorkItem(delegate
 				{
 					Thread.Sleep(100);
@@ -97,6 +143,15 @@
 					}
 					catch
 					{
+					}
+					finally
+					{
+						lock (_hostStopLock)
+						{
+							_stoppingHosts--;
+							if (_stoppingHosts == 0)
+								_hostsStopped.Set();
+						}
 					}
 				});
                 this.serverRPC = null;
@@ -120,6 +175,14 @@
                 {
                     _client.Disconnect();
                 }
+            }
+            catch
+            {
+                // The other side may be gone already; the local side is torn down all the same.
+            }
+
+            try
+            {
                 this.Disconnect();
                 this.Close();
             }
